In the light colour menu, a player can only learn whether a colour is owned by clicking it, and nothing marks which colour is installed once another is previewed. The Install button is even offered for the colour already on the vehicle.

Let each colour button show whether its colour is installed, owned or still for sale at its price, readable against the button's tint, and let the menu show how many colours are owned. Keep this current after buying and installing. An owned, installed colour should offer neither button. Both displays are optional, so scenes without them keep working.

The menu knows three things about every colour: whether it is the one saved on this vehicle, whether the player owns it, and whether it is for sale. At present it tells the player about only one colour at a time. CheckColourOwnerShip looks at SelectedColourIndex alone and expresses its answer through the Buy and Install buttons, so the rest of the palette stays silent until each button is clicked in turn.

The second gap is in the same method. It reads the ownership mark and the special case for index 0, but it never compares the selected colour with InstalledColourIndex. OnEnable reads the installed index from the vehicle file and immediately previews it, so if that colour is owned the menu opens with an Install button for something that is already installed.

That also disagrees with SaveChosenColour, which hides both buttons after an install, and whose comment says that this shows the previewed colour is now the installed one. The meaning of "no buttons" therefore exists already, but it only holds until the ownership check runs again. I want the check itself to honour it.

Take marks where index 0 is false, index 1 is true and index 3 is false, with index 1 installed. Opening the menu today takes the first branch for index 1: Buy is hidden and Install is shown. With the comparison in place, index 1 is owned and installed, so both are hidden. Selecting index 3 shows Buy and hides Install both before and after, and selecting index 0 shows Install both before and after.

For the palette, the same data should give "Owned" on button 0, "Installed" on button 1, and a dollar sign followed by ColoursPrice on button 3. Nothing there needs new data: the marks, the installed index and the price are all fields this component already holds. What is missing is a place to write them, so I add an array of Text references in button order, plus a single Text for the owned count.

I considered conveying the status without new references, by dimming the unowned buttons or reusing the outlines. Awake paints each button with its palette colour, so dimming would misrepresent the very colour being sold. The outlines in AllColourButtsOutLines are one per colour and already indicate the preview, so giving them a second meaning would confuse both. Words on the button are the clearer choice.

The labels have to be optional. Other scenes and prefabs probably have this component configured without them, and I know that the trucks manager holds an array of these menus while another part of the program builds several at once by name. The array therefore starts empty, and a helper checks both the length and the individual entry before anything is written. A partly filled array labels only the buttons it covers.

I also want a menu without labels to do no extra reading of the ownership marks. Today a mark is read only for the selected colour. If I walked the whole palette on every opening, an ownership array shorter than the button list would start to fail on opening instead of on a click. So the label loop asks whether a label exists before it asks for the status, and the count returns early when its Text is not assigned.

Legibility needs some care, because the labels are meant to sit on buttons of arbitrary tint. One fixed text colour would vanish on some of them. I weigh the red, green and blue of the palette entry into a brightness and choose black from 128 upwards and white below. For a yellow of 255, 255, 0 the result is 225, so the text is black; for a pure blue of 0, 0, 255 it is 29, so the text is white. Awake is the right time, straight after the buttons are tinted, since that is where the palette reaches the buttons.

The ownership rule now has three consumers: the two buttons, the labels and the count. Repeating the index 0 exception in each would invite drift, so I move it into one small predicate together with the comment that explains it. Index 0 then reads "Owned" or "Installed" even with a false mark, and it is included in the count.

One awkward combination is a colour installed on the vehicle but not marked as owned, which could occur if a vehicle file starts with a non-zero colour. Today that shows Buy, and I keep it: only an owned installed colour loses its button. Its label says "Installed", because that describes the vehicle, while the Buy button still lets the player purchase it. Once bought, it offers neither button, since Install would have nothing to do.

That is why the purchase path changes as well. It currently hides Buy and shows Install unconditionally, then sets the mark. Setting the mark first and then running the ordinary ownership check gives the same result for a colour that is not installed, and the correct one for a colour that is. The cash arithmetic and the rejection branch stay untouched.

Refreshing is needed at three moments: on opening, after a purchase and after an install. Opening matters beyond the first time because LightsColoursStatus comes from the player status, not from this slot, so a purchase made in another slot's menu probably lands in the same array. Previewing a colour changes neither ownership nor the installed index, so it needs no refresh. The refresh on opening must follow the read of InstalledColourIndex, or the labels would describe a stale colour.

A test should open the menu with the marks above and check the labels, the count and that both buttons are hidden. It should then buy index 3 and expect "Owned", a count one higher and Install shown, and install it and expect "Installed" to move from button 1 to button 3, leaving "Owned" behind. Further cases should cover an installed colour that is not owned, a false mark at index 0, and a menu with no labels assigned at all.

@@ -3,7 +3,9 @@
  * vehicle. Awake tints each colour button from a shared palette and reads the colour ownership
  * marks. OnEnable previews the colour already installed on the vehicle and turns the light objects
  * on. Clicking a button recolours the material and every Light, then shows Buy or Install
- * depending on ownership. Buying changes the player status held by CustomizationSceneManager, and
+ * depending on ownership, or neither for an owned colour that is already installed. Optional
+ * labels show the status of every colour and how many are owned; they are refreshed on opening,
+ * buying and installing. Buying changes the player status held by CustomizationSceneManager, and
  * installing writes into its SelectedVehicleFile. OnDisable drops any unsaved preview and restores
  * the installed colour.
  */
@@ -46,6 +48,24 @@
     [SerializeField]
     Outline[] AllColourButtsOutLines;
 
+    /// <summary>
+    /// Optional status labels placed on the colour buttons, in the same order as
+    /// AttachmentButtons. The array may be empty, shorter or have gaps; a button without a label
+    /// shows no status.
+    /// </summary>
+    [SerializeField]
+    Text[] ColourStatusTexts = new Text[0];
+    [SerializeField]
+    string InstalledStatusLabel = "Installed";
+    [SerializeField]
+    string OwnedStatusLabel = "Owned";
+
+    /// <summary>
+    /// Optional text for the number of owned colours out of all the buttons, such as "3/8".
+    /// </summary>
+    [SerializeField]
+    Text OwnedColoursCountText;
+
     [SerializeField]
     GameObject BuyColourButtonGO;
     [SerializeField]
@@ -94,6 +114,8 @@
             AttachmentButtons[i].targetGraphic.color = LightsColours[i];
         }
         LightsColoursStatus = CustomizationManagerScript.PlayerStatusFile.AllLightsColoursStatus;
+
+        TintColourStatusLabels();
     }
 
     void Start()
@@ -115,6 +137,9 @@
         // Reads the manager's SelectedVehicleFile, so that file must be loaded before this menu is
         // enabled.
         InstalledColourIndex = CustomizationManagerScript.SelectedVehicleFile.AttachmentsLightsStatus[ThisLightSeq];
+        // Ownership may have changed since this menu was last open, so the labels are rewritten
+        // every time.
+        RefreshColourStatuses();
         ShowNewColour(InstalledColourIndex);
 
         ChangeLightsStatus(true);
@@ -166,23 +191,83 @@
 
     void CheckColourOwnerShip()
     {
-        // Index 0 counts as owned even when its mark is false, so it never offers Buy: unbought
-        // index 0 shows Install, unbought index 3 shows Buy.
-        if (LightsColoursStatus[SelectedColourIndex])
-        {
-            BuyColourButtonGO.SetActive(false);
-            InstallColourButtonGO.SetActive(true);
-        }
-        else if (SelectedColourIndex == 0)
-        {
-            BuyColourButtonGO.SetActive(false);
-            InstallColourButtonGO.SetActive(true);
-        }
-        else
-        {
-            BuyColourButtonGO.SetActive(true);
-            InstallColourButtonGO.SetActive(false);
-        }
+        // An owned colour that is already installed offers neither button. An unowned colour
+        // always offers Buy, even if the vehicle happens to have it installed.
+        bool IsOwned = IsColourOwned(SelectedColourIndex);
+        bool IsInstalled = SelectedColourIndex == InstalledColourIndex;
+
+        BuyColourButtonGO.SetActive(!IsOwned);
+        InstallColourButtonGO.SetActive(IsOwned && !IsInstalled);
+    }
+
+    bool IsColourOwned(int ColourIndex)
+    {
+        // Index 0 counts as owned even when its mark is false, so it never offers Buy.
+        return ColourIndex == 0 || LightsColoursStatus[ColourIndex];
+    }
+
+    bool HasStatusLabel(int ColourIndex)
+    {
+        return ColourIndex < ColourStatusTexts.Length && ColourStatusTexts[ColourIndex] != null;
+    }
+
+    void TintColourStatusLabels()
+    {
+        // The labels sit on the tinted buttons, so bright colours get black text and dark ones
+        // get white text.
+        for (int i = 0; i < TotalLightsColourButtons; i++)
+        {
+            if (HasStatusLabel(i))
+            {
+                Color32 ButtonColour = LightsColours[i];
+                int Brightness = (ButtonColour.r * 299 + ButtonColour.g * 587 + ButtonColour.b * 114) / 1000;
+                ColourStatusTexts[i].color = Brightness >= 128 ? Color.black : Color.white;
+            }
+        }
+    }
+
+    void RefreshColourStatuses()
+    {
+        for (int i = 0; i < TotalLightsColourButtons; i++)
+        {
+            if (HasStatusLabel(i))
+            {
+                ColourStatusTexts[i].text = GetColourStatusLabel(i);
+            }
+        }
+        RefreshOwnedColoursCount();
+    }
+
+    string GetColourStatusLabel(int ColourIndex)
+    {
+        // Installed is checked first, because an installed colour is normally owned as well.
+        if (ColourIndex == InstalledColourIndex)
+        {
+            return InstalledStatusLabel;
+        }
+        if (IsColourOwned(ColourIndex))
+        {
+            return OwnedStatusLabel;
+        }
+        return "$" + ColoursPrice.ToString();
+    }
+
+    void RefreshOwnedColoursCount()
+    {
+        if (OwnedColoursCountText == null)
+        {
+            return;
+        }
+
+        int OwnedColours = 0;
+        for (int i = 0; i < TotalLightsColourButtons; i++)
+        {
+            if (IsColourOwned(i))
+            {
+                OwnedColours++;
+            }
+        }
+        OwnedColoursCountText.text = OwnedColours.ToString() + "/" + TotalLightsColourButtons.ToString();
     }
 
     void BuyChosenColour()
@@ -196,9 +281,10 @@
             CurPlayerCash -= ColoursPrice;
             CustomizationManagerScript.PlayerStatusFile.playerCash = CurPlayerCash;
             PlayerCashText.text = "$" + CurPlayerCash.ToString("n0");
-            BuyColourButtonGO.SetActive(false);
-            InstallColourButtonGO.SetActive(true);
+            // The mark is set first, because the buttons and labels are both derived from it.
             LightsColoursStatus[SelectedColourIndex] = true;
+            CheckColourOwnerShip();
+            RefreshColourStatuses();
         }
         else
         {
@@ -212,6 +298,7 @@
         // that the previewed colour is now the installed one.
         InstalledColourIndex = SelectedColourIndex;
         CustomizationManagerScript.SelectedVehicleFile.AttachmentsLightsStatus[ThisLightSeq] = InstalledColourIndex;
+        RefreshColourStatuses();
         BuyColourButtonGO.SetActive(false);
         InstallColourButtonGO.SetActive(false);
     }
